The gameplay tests cover a single case of most behaviours. Only level 2 is checked at start. Only level 1's clock is checked. The cash reward is checked only from the usual 200. The music and equipped item are never varied. Nothing covers health that falls in steps, a counter entered after the player has left the field, the other levels' effects staying hidden, or what follows the last wheat cut.

The tests should cover every level's start and clock, and the prefs the menu and store save. They should also cover these missing paths. A regression in any level or setting should then fail a test instead of slipping through.

The scene builder writes a fixed set of prefs before the first frame: music and sound on, 200 cash and equipped item 1. Every test therefore starts from the same saved state. The behaviours that read those prefs are the music starting, the tractor paint and the cash reward. Each is only ever seen under one value, so a game that ignored the pref and always played music or always painted texture 1 would still pass. I want the builder to take the music setting, starting cash and equipped item as optional parameters. Their defaults will be today's values, so every existing call keeps building exactly the same scene.

I choose optional parameters over a second builder, and over tests that set prefs after building. The prefs are only read when the scripts start in the zero-length first frame. Anything set after BuildGame returns is too late to matter. A second builder would copy the long wiring block that every test but the sparks test depends on, which I would rather not do. Named arguments such as musicOn: false or cash: 550 keep the call sites readable.

The builder's comment describes the prefs as constants today. It must now say that music follows the parameter and that 200 and item 1 are defaults. The header comment should also mention that these prefs can be varied, so a reader knows where a test's starting cash comes from.

The level table is the next gap. The builder fills Levels, LevelsTime and EnemyHealthCounterText with five entries each, and the game reads entry level minus one. The start test only checks one level. A theory over levels 1 to 5 pins the whole mapping. It checks that exactly the matching entry in Levels is active, that gameTime equals LevelsTime[level - 1], and that the enemy text equals EnemyHealthCounterText[level - 1]. The same theory checks the sliders: the area slider is shown on levels 1 to 4 and the harvest slider only on level 5. The builder already gives wheat only to level 5, and the harvest test expects that swap.

For example, level 3 must show Levels[2] alone, with 30 for the time and "0/3" for the text. Level 5 must show Levels[4] with 50 and "0/5", the harvest slider on and the area slider off. An off-by-one in the game's index would fail at least the level 1 and level 5 rows at once.

The music and paint cases are two small facts. With musicOn false the Music source must not be playing after the first frame. With equip 0 the tractor's material must carry TractorTaxtures[0]. The builder makes two textures, so 0 and 1 are the only valid items, and between them the suite then covers both.

The clock is checked only for a 12-second level. A theory over timed levels 2 to 5 runs four quarter-second frames and expects one second off each level's time. The display format follows the "00:11:75" the suite already expects, so level 2 shows "00:19:00" and level 5 shows "00:49:00". All these times stay under a minute, so the minutes field is always 00. I also assert that the HUD is still up and the fail dialog Dialogs[3] is not shown, because a clock read from the wrong level's time could otherwise end early.

The reward and the Next button each get a theory. Starting from 0 cash, completing must leave 100 in the "Cash" pref; starting from 550 it must leave 650. This shows that the reward adds to the saved cash rather than setting a fixed value. I deliberately do not assert ScoreCounter's text here. The suite shows "300" only in the case where cash is also 300, and I cannot tell from that alone whether the score always mirrors cash. For Next, the existing test loads gameplay again and saves level 2 from level 1. Rows for levels 1 to 4 pin that each saves level plus one. I leave level 5 out, because nothing in the suite says what follows the last level.

Health is checked today with one partial hit and then a hit to zero. I want three hits of 30, which leave 10 on the slider. Eight frames after that the HUD is still up and the fail dialog is not shown, so a non-zero remainder does not fail. A last hit of 10 must then fail within eight frames. The timer failure freezes time within twelve frames after its dialog, and I expect the health failure to share that path, so I assert the same freeze. A retry after a health failure on level 3 must load gameplay and leave "Level Number" at 3. The scene load happens on the next frame, so one quarter-second frame is run before the scene name is checked.

The field counters need two more cases. First, when the field is entered but the toggle is left off, a counter must not count. This case checks the player's answer rather than the missing field. Second, after the counter entered with permission, leaving the field and entering a second counter must not count it. The measure should then read 1 after a frame. Only the first counter should be destroyed, and the second should still compare unequal to null. The cash should remain at 200, because only one of the three counters was counted.

The builder creates one active object for each effect tag. Its comment says the game should hide them all and show only the level's own one. The existing theory proves the own effect appears. A companion theory with rows (2, Water, Spray), (3, Seeds, Spray) and (4, Seeds, Water) enters the field, gives permission and counts a counter. It then expects both other tags to stay unfound.

For harvesting, cutting all three wheat must add the 100 reward and take the HUD down. The win dialog Dialogs[1] must then appear within twelve frames and the fail dialog must not. Planting completion has that sequence, and the harvest path should reach it too. All three wheat are entered in a single frame, before any is destroyed, which matches how the existing harvest test enters two before running a frame.

Every new assertion is additive, and no existing check is loosened. The default arguments keep the earlier tests' scenes byte for byte the same.

@@ -5,7 +5,8 @@
  * sliders, saved prefs and time scale. The saved level number picks index level minus one in
  * Levels, LevelsTime and EnemyHealthCounterText. A scene load asked for by the manager only
  * happens on the next frame and removes every object, so a test that goes on after one calls
- * BuildGame again.
+ * BuildGame again. BuildGame saves the menu and store prefs with usual values, which a test can
+ * change to start from music off, other cash or another equipped item.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,17 +40,20 @@
 		return objects;
 	}
 
-	/// <summary>The gameplay scene at a level, as saved by the menu and store, and its first frame.</summary>
-	void BuildGame(int level, bool timed = false)
-	{
-		// Prefs the game reads when it starts: level, music and sound on, 200 cash for the 100
-		// completion reward to raise to 300, and equipped item 1, which the first test expects to
-		// paint TractorTaxtures[1].
+	/// <summary>
+	/// The gameplay scene at a level, as saved by the menu and store, and its first frame. The
+	/// music setting, starting cash and equipped item can be changed from their usual values.
+	/// </summary>
+	void BuildGame(int level, bool timed = false, bool musicOn = true, int cash = 200, int equip = 1)
+	{
+		// Prefs the game reads when it starts: level, music on unless musicOn is false, sound on,
+		// 200 cash by default for the 100 completion reward to raise to 300, and equipped item 1 by
+		// default, which the first test expects to paint TractorTaxtures[1].
 		PlayerPrefs.SetInt("Level Number", level);
-		PlayerPrefs.SetInt("Music", 1);
+		PlayerPrefs.SetInt("Music", musicOn ? 1 : 0);
 		PlayerPrefs.SetInt("Sound", 1);
-		PlayerPrefs.SetInt("Cash", 200);
-		PlayerPrefs.SetInt("EquipeItem", 1);
+		PlayerPrefs.SetInt("Cash", cash);
+		PlayerPrefs.SetInt("EquipeItem", equip);
 		Add<GoogleMobileAdsDemoScript>("Admob", "Admob");
 		music = Add<AudioSource>("Music", "Music");
 		music.playOnAwake = false;
@@ -118,6 +122,39 @@
 		Assert.False(manager.HarvestingSlider.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryLevelShowsOnlyItsOwnLevelTimeAndCounterText(int level)
+	{
+		// Each level reads index level minus one and shows that entry of Levels alone.
+		BuildGame(level);
+		for (var i = 0; i < manager.Levels.Length; i++)
+			Assert.Equal(i == level - 1, manager.Levels[i].activeSelf);
+		Assert.Equal(manager.LevelsTime[level - 1], manager.gameTime);
+		Assert.Equal(manager.EnemyHealthCounterText[level - 1], manager.enemy_health.text);
+		// Only level 5 is a harvest level; the others measure farmed area.
+		Assert.Equal(level != 5, manager.AreaSlider.activeSelf);
+		Assert.Equal(level == 5, manager.HarvestingSlider.activeSelf);
+	}
+
+	[Fact]
+	public void MusicSwitchedOffInTheMenuStaysSilent()
+	{
+		BuildGame(1, musicOn: false);
+		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
+	public void TheFirstItemPaintsTheFirstTexture()
+	{
+		BuildGame(1, equip: 0);
+		Assert.Same(manager.TractorTaxtures[0], tractor.material.mainTexture);
+	}
+
 	[Fact]
 	public void TheClockCountsDownAndTheMissionFailsAtZero()
 	{
@@ -155,6 +192,22 @@
 		Assert.False(manager.Dialogs[3].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(2, "00:19:00")]
+	[InlineData(3, "00:29:00")]
+	[InlineData(4, "00:39:00")]
+	[InlineData(5, "00:49:00")]
+	public void TheClockStartsFromEachLevelsTime(int level, string shown)
+	{
+		// Four frames of 0.25 seconds take one second off the level's time, which is still far
+		// from zero, so the HUD stays and no fail dialog shows.
+		BuildGame(level, true);
+		Run(4);
+		Assert.Equal(shown, manager.gamePlayTime.text);
+		Assert.True(manager.hud.activeSelf);
+		Assert.False(manager.Dialogs[3].activeSelf);
+	}
+
 	[Fact]
 	public void MissionCompleteCountsTheScoreFreezesTimeAndTheDialogsLeadOn()
 	{
@@ -202,6 +255,31 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Level Number"));
 	}
 
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(550, 650)]
+	public void TheRewardIsAddedToWhateverCashIsSaved(int cash, int total)
+	{
+		BuildGame(1, cash: cash);
+		manager.SendMessage("MissionCompleted");
+		Assert.Equal(total, PlayerPrefs.GetInt("Cash"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	public void NextSavesTheFollowingLevel(int level, int next)
+	{
+		BuildGame(level);
+		manager.Next();
+		// The load happens on the next frame.
+		Engine.Frame(0.25f);
+		Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+		Assert.Equal(next, PlayerPrefs.GetInt("Level Number"));
+	}
+
 	[Fact]
 	public void HealthDropsAndTheMissionFailsAtZero()
 	{
@@ -216,6 +294,42 @@
 		Run(8);
 		Assert.False(manager.hud.activeSelf);
 		Assert.True(manager.Dialogs[3].activeSelf);
+	}
+
+	[Fact]
+	public void HealthFallsStepByStepAndOnlyZeroFails()
+	{
+		BuildGame(1);
+		// Three hits of 30 leave 10, which does not fail even after 2 seconds.
+		manager.CalculatePlayerHealth(30);
+		manager.CalculatePlayerHealth(30);
+		manager.CalculatePlayerHealth(30);
+		Assert.Equal(10, manager.PlayerHealthSlider.value);
+		Run(8);
+		Assert.True(manager.hud.activeSelf);
+		Assert.False(manager.Dialogs[3].activeSelf);
+		// The last 10 reaches zero: Dialogs[3] shows within 2 seconds and, as when the clock runs
+		// out, time freezes within the 3 seconds after that.
+		manager.CalculatePlayerHealth(10);
+		Run(8);
+		Assert.False(manager.hud.activeSelf);
+		Assert.True(manager.Dialogs[3].activeSelf);
+		Run(12);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void RetryAfterFailingReloadsTheSameLevel()
+	{
+		BuildGame(3);
+		manager.CalculatePlayerHealth(100);
+		Run(8);
+		Assert.True(manager.Dialogs[3].activeSelf);
+		// The load happens on the next frame, and the saved level is left as it was.
+		manager.Retry();
+		Engine.Frame(0.25f);
+		Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level Number"));
 	}
 
 	[Fact]
@@ -244,6 +358,30 @@
 		Assert.False(game.UserPermissionForCultivationToggle.isOn);
 	}
 
+	[Fact]
+	public void CountersAreNotCountedWhenPermissionIsRefusedOrTakenBack()
+	{
+		BuildGame(1);
+		var field = Field();
+		// The field is entered but the player leaves the toggle off, so the counter is not counted.
+		Enter(field);
+		Enter(counters[0]);
+		Run(1);
+		Assert.Equal(0, game.FarmingAreaMeasure.value);
+		Assert.False(counters[0] == null);
+		// With permission the counter counts; after leaving the field the next one does not.
+		game.UserPermissionForCultivationToggle.isOn = true;
+		Enter(counters[0]);
+		game.SendMessage("OnTriggerExit", field.GetComponent<Collider>());
+		Enter(counters[1]);
+		Run(1);
+		Assert.Equal(1, game.FarmingAreaMeasure.value);
+		Assert.True(counters[0] == null);
+		Assert.False(counters[1] == null);
+		// One counter of three is not a completed mission, so no reward is added.
+		Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
+	}
+
 	[Theory]
 	[InlineData(2, "Seeds")]
 	[InlineData(3, "Water")]
@@ -263,6 +401,22 @@
 		Assert.Null(GameObject.FindWithTag(effect));
 	}
 
+	[Theory]
+	[InlineData(2, "Water", "Spray")]
+	[InlineData(3, "Seeds", "Spray")]
+	[InlineData(4, "Seeds", "Water")]
+	public void OtherLevelsEffectsStayHiddenWhileAnAreaIsCounted(int level, string first, string second)
+	{
+		BuildGame(level);
+		var field = Field();
+		Enter(field);
+		game.UserPermissionForCultivationToggle.isOn = true;
+		Enter(counters[0]);
+		// Only the level's own effect shows; the effects of the other levels stay hidden.
+		Assert.Null(GameObject.FindWithTag(first));
+		Assert.Null(GameObject.FindWithTag(second));
+	}
+
 	[Fact]
 	public void EachWheatAddsToTheHarvestAndTheLastCompletesTheMission()
 	{
@@ -278,6 +432,21 @@
 		Assert.True(wheat[0] == null);
 		Enter(wheat[2]);
 		Assert.Equal(300, PlayerPrefs.GetInt("Cash"));
+	}
+
+	[Fact]
+	public void CuttingTheLastWheatLeadsToTheWinDialog()
+	{
+		BuildGame(5);
+		// All three wheat are cut in one frame, before any is destroyed.
+		foreach (var stalk in wheat)
+			Enter(stalk);
+		Assert.Equal(300, PlayerPrefs.GetInt("Cash"));
+		Assert.False(manager.hud.activeSelf);
+		// As with planting, the win dialog appears within 3 seconds and no fail dialog shows.
+		Run(12);
+		Assert.True(manager.Dialogs[1].activeSelf);
+		Assert.False(manager.Dialogs[3].activeSelf);
 	}
 
 	[Fact]
